Several checks in the flow tests can pass even when the behaviour they describe is broken. The default business runner test accepts a NULL LeaveId as "not empty". The structured runner test says it saves a row of its table but never looks at that table. The end-of-document and rollback tests only count nodes that should be absent, so they would pass if the nodes were gone. The read-marking test never shows that ReadTime was empty before the receiver opened the node. Each of these checks should fail when the described behaviour is missing.

The common weakness is that several assertions can be satisfied by nothing having happened. This file's job is to prove that the facade writes the right FlowProc, FlowNode, FlowProp and business rows. A check that passes on a missing row or a NULL column proves nothing. I want to tighten each of them so that each fails when the behaviour it describes is absent. I am not loosening or dropping any existing assertion.

The clearest case is the LeaveId check in TheDefaultBusinessRunnerSavesTheBusinessTypeAndReadsItBack. Assert.NotEqual("", Db.Scalar(...)) compares the empty string with whatever object the scalar returns. If the runner inserts the row without a key, the column is NULL, and Db.Scalar hands back null or DBNull. Neither equals "", so the assertion passes even though the comment above it promises a non-empty LeaveId. Take a run whose row has a NULL LeaveId. Today the test passes. With the key read through as string, null and DBNull both become null. Assert.False(string.IsNullOrEmpty(leaveId), ...) then fails with "LeaveId is empty". A real key, such as a generated id, still passes. The count check before it stays exactly as it is.

The structured runner test is named TheStructuredRunnerSavesARowOfItsTableAndReadsItBack, and it creates gdaflow.LeaveForm, yet nothing queries that table. If the runner kept the form somewhere else and read it back from there, Title and Amount would still come back and the test would pass. I want to add a count of LeaveForm rows for this run. A fixed title of 出差 cannot single out the run, because the table is created with IF NOT EXISTS and keeps rows from earlier runs. The count by that title would grow each time. So I give this test a Guid title, as the Leave test already does, and assert that exactly one LeaveForm row carries it.

I do not extend that check to LeaveFormId. LeaveForm has no key property, and I have not confirmed that the structured runner fills that column. Asserting it would rest on a guess.

With the old code, a second run of this test leaves two 出差 rows. A title-based count would read 2L there, which is why the Guid matters. With the new code, each run's title is unique, and the count is 1L exactly when the runner wrote this run's row. The read-back check compares form.Title with the same Guid instead of the literal. The Amount check of 2 is unchanged.

In PostDataToTheCompletedStateEndsTheDocument, the only node check is that zero nodes have EndTime IS NULL. If ending the document deleted the nodes instead of closing them, that count is also zero. The comment says ending closes every node, so the nodes should remain. Elsewhere in the file, u3's node after the draft has ReceiveStepName 审核 and Receiver u3. GetLastStep returns it that way in the back test, and it is open. After ending, that same node should exist with EndTime set. I add an assertion that exactly one node matches ReceiveStepName 审核, Receiver u3 and EndTime IS NOT NULL. A deleted node now gives 0L and fails, while a properly closed node gives 1L.

The rollback test has the same shape after u1 recalls the document. It asserts no closed node at 起草 and no node sent from 起草. Both are zero if the 起草 node simply vanished. The step name check only reads FlowProc. After a recall, u1 should again hold an open node at 起草. The repeated-step test shows the start node's ReceiveStepName is the plain 起草. I assert one node with ReceiveStepName 起草, Receiver u1 and EndTime IS NULL, and I add a comment to say so. The later u9 rollback to 审核 is left alone, since I have nothing grounded to add there.

In TheReceiverFindsTheStepItsReceiversAndTheData, the final ReadTime check is meant to show that GetData marks the node as read when given the NodeId. Nothing rules out ReadTime having been stamped already when the node was created by the send. I add a check right after nodeId is read that ReadTime is still null, using the same as DateTime? pattern as the final check. If the send already set it, the new assertion fails. Otherwise the final NotNull now genuinely shows GetData doing the marking.

I considered a shared helper taking a table and key column, pasted into SQL like NodeCount does. Only one test can assert a key, and the two row checks differ in what they can claim. A helper would mostly hide two lines, so I keep the checks inline in the file's existing style of direct Db.Scalar assertions.

Nothing public changes. Msg and Send keep their signatures and behaviour, so the other test classes that build messages and post through them are unaffected. No SQL that the tests issue against shared tables changes beyond the new read-only queries. The LeaveForm rows inserted now carry Guid titles instead of 出差, which matters to no other check. Comments that described the old checks stay as they are, and new comments are added beside the new assertions.

@@ -167,6 +167,9 @@
         {
             string procId = Draft(Unstructured);
             string nodeId = (string)Db.Scalar("SELECT FlowNodeId FROM FlowNode WHERE ProcId = @p0 AND Receiver = 'u3'", procId);
+            // The node is still unread after the send, so the final ReadTime check can only pass if
+            // GetData itself stamps it.
+            Assert.Null(Db.Scalar("SELECT ReadTime FROM FlowNode WHERE FlowNodeId = @p0", nodeId) as DateTime?);
             FlowMsg msg = Msg(Unstructured, "u3", procId);
             // Passing the receiver's NodeId makes GetData mark that node as read, which the
             // ReadTime check at the end confirms.
@@ -255,6 +258,9 @@
             Send(Open(Unstructured, "u3", procId), "结束");
 
             Assert.NotNull(Db.Scalar("SELECT EndTime FROM FlowProc WHERE FlowProcId = @p0", procId) as DateTime?);
+            // The nodes are closed, not removed: u3's node at 审核 is still there with an EndTime,
+            // so the count of open nodes below cannot pass merely because no nodes are left.
+            Assert.Equal(1L, NodeCount(procId, "ReceiveStepName = '审核' AND Receiver = 'u3' AND EndTime IS NOT NULL"));
             Assert.Equal(0L, NodeCount(procId, "EndTime IS NULL"));
             FlowMsg ended = Open(Unstructured, "u3", procId);
             Assert.True(ended.Environ.IsTerminate);
@@ -322,6 +328,9 @@
             Assert.Equal("起草", Db.Scalar("SELECT StepName FROM FlowProc WHERE FlowProcId = @p0", procId));
             Assert.Equal(0L, NodeCount(procId, "ReceiveStepName = '起草' AND EndTime IS NOT NULL"));
             Assert.Equal(0L, NodeCount(procId, "SendStepName = '起草'"));
+            // The 起草 node is not simply gone: u1 holds it open again, so the two zero counts above
+            // describe a recalled document rather than an emptied one.
+            Assert.Equal(1L, NodeCount(procId, "ReceiveStepName = '起草' AND Receiver = 'u1' AND EndTime IS NULL"));
 
             environ.StaffId = "u9";
             // As u9, a rollback with the explicit target 审核 succeeds; the test name ties this case
@@ -353,7 +362,10 @@
             // After the document reaches 结束, exactly one Leave row has this title and its LeaveId
             // is not empty.
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM gdaflow.Leave WHERE Title = @p0", title));
-            Assert.NotEqual("", Db.Scalar("SELECT LeaveId FROM gdaflow.Leave WHERE Title = @p0", title));
+            // Reading the key as string turns a NULL LeaveId into null, so a row saved without a key
+            // fails here instead of passing as a value that merely differs from "".
+            string leaveId = Db.Scalar("SELECT LeaveId FROM gdaflow.Leave WHERE Title = @p0", title) as string;
+            Assert.False(string.IsNullOrEmpty(leaveId), "LeaveId is empty");
         }
 
         [Fact]
@@ -390,15 +402,20 @@
             // SpecificTableName names the table the structured runner writes to; it is set on both
             // the sending and the reading message.
             msg.Document.SpecificTableName = "LeaveForm";
-            msg.Data = new EleData { DataType = typeof(LeaveForm), Value = new LeaveForm { Title = "出差", Amount = 2 } };
+            // A Guid title singles out this run's row among those left by earlier runs, so the table
+            // itself can be checked at the end.
+            string title = Guid.NewGuid().ToString();
+            msg.Data = new EleData { DataType = typeof(LeaveForm), Value = new LeaveForm { Title = title, Amount = 2 } };
             string procId = Send(msg, "审核", "u3").Id;
 
             FlowMsg read = Msg(dataId, "u3", procId);
             read.Document.SpecificTableName = "LeaveForm";
             read.Data.DataType = typeof(LeaveForm);
             var form = (LeaveForm)new FlowFacade().GetData(read).Data.Value;
-            Assert.Equal("出差", form.Title);
+            Assert.Equal(title, form.Title);
             Assert.Equal(2, form.Amount);
+            // The form was written to LeaveForm itself: exactly one row of that table has this title.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM gdaflow.LeaveForm WHERE Title = @p0", title));
         }
     }
 }
